The settings export panel can show the dump in a preview window or save it to a file, but it offers no direct way to put the text on the clipboard. Anyone pasting settings into a message or a script has to save a file and open it again, or select everything in the preview by hand. Let users copy the whole dump from the panel, by menu and by keyboard, honouring the current export options, and from an open preview by the same keyboard shortcut. Confirm success, report a clipboard failure, and keep it unavailable until the panel has been set up.

The panel turns a design and a set of export preferences into one piece of text. Today that text has two ways out: Preview puts it in a text window, and Export saves it through a dialog. Both are reasonable endpoints, but neither suits someone who only wants to paste the settings somewhere else. The file route leaves a file behind that nobody wanted, and the preview route depends on selecting all of the text by hand.

The need comes from how the panel is wired, not from the dump itself. Create_Settings_Dump already returns a complete string and already deals with its own failures by showing an error and returning an empty string. A third destination therefore needs no new export logic. It needs a way to ask for the copy and a careful hand-over to the clipboard.

I want a WPF routed command here instead of one more click handler. A RoutedUICommand carries its menu text and its key gesture together, so the menu item and the shortcut cannot drift apart. It can also be bound in two places, the panel and the preview window, with a different source of text in each. A plain click handler would serve the menu only and leave the keyboard to a separate piece of code.

A visible button beside the existing ones is the obvious alternative, but that means changing the panel's layout as well, which is more than this needs. A context menu can be built from the constructor. If the markup already gives the panel a context menu, the item should join it instead of replacing it, so I take the existing ContextMenu when there is one and create a new one otherwise. The price is that a context menu is less conspicuous than a button, and I accept that for a convenience action.

The gesture needs some thought. Ctrl+C is the natural candidate, but text controls handle it themselves to copy a selection, and both the intro document and the preview probably contain such controls. Taking it over would either fail while focus is in the text or break copying a few selected lines. Rich text controls also have their own use for Ctrl+Shift+C. Ctrl+Shift+E avoids both and still suggests export. WPF prints the gesture next to the menu item, which is where a user learns it.

The menu and the binding belong in the constructor, right after InitializeComponent, and not in Bind. Bind can run more than once on the same control, and each run would add another menu item and another command binding. The constructor runs once, so there is exactly one of each. The menu item also needs its CommandTarget set to the panel, because a context menu is its own focus scope and the command could otherwise look unavailable when nothing inside the panel has focus.

Setting the command up in the constructor means it exists before Bind has supplied a design. A copy at that moment would run the dump against a null design. The can-execute handler covers this by answering design != null. Before Bind the value is false, so the menu item is greyed out and the shortcut does nothing. Once Bind has stored the design it is true, and the copy uses whatever options are set at that time.

On the panel, the executed handler asks Create_Settings_Dump for fresh text, as the buttons do. Take a design whose dump throws. Today a click on Preview shows the error, gets back "" and opens no window. With the new command the same failure gives the same error and the same "", and the handler returns before it touches the clipboard. Whatever the user had copied earlier survives, which is better than replacing it with nothing.

Now take a dump that succeeds with a short text of two lines, "A" and "B". At present the user can see those lines in the preview or have them in a file, and the clipboard still holds whatever it held before. With the new command, Ctrl+Shift+E on the panel places exactly that string on the clipboard and a message says that the settings of the part were copied. Nothing is trimmed or reformatted on the way.

The preview deserves the same shortcut, because a user who has just read the text there is the one most likely to want it. In that window the copy should use the text already on display and not build a second dump. The lambda captures the local text variable, so what lands on the clipboard is what the user has just read. The window is opened with Show_Dialog after the binding is attached, so the shortcut works from the moment it appears. The 650 by 650 size is not touched.

The clipboard is shared between all programs, and Clipboard.SetText can fail when another one is holding it. WPF raises that as a COMException, which derives from ExternalException. I catch ExternalException and show it through the same MessageWindow call that dump errors use, with its own text, and then return so that no success message follows. Catching every Exception would also work, but it would blame the clipboard for mistakes that have nothing to do with it.

Success needs a visible sign, since a copy otherwise leaves the user guessing. The Export button reports through the stored window with a message built around a file target and a path. A clipboard copy has neither, and filling in a made-up path would be wrong. A plain MessageBox with the part name is enough. It takes an owner, the panel's host window in one case and the preview in the other, so that it appears above the window the user is working in and not behind it.

Two comments stop being accurate once there is a third consumer of the dump. The file's opening description says that an empty string ends either action, and the comment in Create_Settings_Dump says that both buttons check for it. Each has to speak of all the callers, and the description should also mention the copy command, its shortcut and the fact that it waits for Bind.

A test should pin down a handful of behaviours. The command cannot execute on a freshly constructed control and can after Bind. A second Bind leaves a single copy item in the menu. A good dump reaches the clipboard unchanged, and a failing one leaves earlier clipboard content alone. From the preview, the copied text equals the displayed text with no further dump requested. The clipboard parts need an STA thread, and the confirmation is modal, so some of this is probably easier to check by hand. It is also worth confirming by hand that the shortcut gets through while focus is in the preview's text area.

@@ -3,8 +3,10 @@
  * preferences and a default file name. Bind builds the intro document, binds the header and
  * baseline patch check boxes, and sets the preferences' mode to the settings export mode before
  * registering for changes. Preview shows the settings dump in a text window. Export saves it
- * through a dialog and reports success through the stored window. A failed dump shows an error and
- * returns an empty string, which ends either action.
+ * through a dialog and reports success through the stored window. The context menu, or
+ * Ctrl+Shift+E, copies the dump to the clipboard once Bind has been called; the same shortcut
+ * copies the displayed text while the preview is open. A failed dump shows an error and returns
+ * an empty string, which ends any of these actions.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Features;
@@ -18,8 +20,10 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Com.ValmeRix.Timing.Device.WPF.Controls.ImportExport
 {
@@ -33,11 +37,26 @@
         private Windows.ExportWindow window;
         private string default_filename;
 
+        // Shared by the panel and the preview window. Ctrl+C is left to the text controls, which
+        // use it to copy a selection.
+        private static readonly RoutedUICommand Copy_Settings_Command = new RoutedUICommand
+            (
+              "Copy Settings to Clipboard",
+              "Copy_Settings",
+              typeof(ExportSettingsControl),
+              new InputGestureCollection
+              {
+                  new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift),
+              }
+            );
+
         #region Public Methods
 
         public ExportSettingsControl()
         {
             InitializeComponent();
+            // Done here and not in Bind, so that repeated binding does not repeat the menu item.
+            Add_Copy_Command();
         }
 
         public void Bind
@@ -95,6 +114,12 @@
                 Width = 650,
                 Height = 650,
             };
+            // Copies the text on display, without creating a second dump.
+            win.CommandBindings.Add(new CommandBinding
+                (
+                  Copy_Settings_Command,
+                  (s, args) => Copy_To_Clipboard(text, win)
+                ));
             var d = UIUtils.Show_Dialog(win);
         }
 
@@ -117,6 +142,23 @@
             window.Show_Success_Message(m);
         }
 
+        private void Copy_Settings_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to copy until Bind has supplied the design.
+            e.CanExecute = design != null;
+            e.Handled = true;
+        }
+
+        private void Copy_Settings_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            var text = Create_Settings_Dump();
+            // The error was already shown; leave the present clipboard content alone.
+            if (text == "")
+                return;
+            Copy_To_Clipboard(text, Window.GetWindow(this));
+        }
+
         #endregion
 
         #region Private Methods
@@ -125,8 +167,8 @@
         {
             try
             {
-                // Exceptions are shown to the user and turned into an empty string, which both
-                // buttons check for.
+                // Exceptions are shown to the user and turned into an empty string, which every
+                // caller checks for.
                 return design.Export_Settings_Dump(opts);
             }
             catch (Exception ex)
@@ -139,6 +181,53 @@
         // Called from binding if any changes in opts 
         private void Opts_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Binds the copy command to this control and offers it in the context menu.
+        /// </summary>
+        private void Add_Copy_Command()
+        {
+            CommandBindings.Add(new CommandBinding
+                (
+                  Copy_Settings_Command,
+                  Copy_Settings_Executed,
+                  Copy_Settings_CanExecute
+                ));
+            // The explicit target keeps the item usable when nothing in the panel has the focus.
+            var item = new MenuItem()
+            {
+                Command = Copy_Settings_Command,
+                CommandTarget = this,
+            };
+            var menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(item);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard and confirms it in a message above the owner window.
+        /// </summary>
+        private void Copy_To_Clipboard(string text, Window owner)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program is holding the clipboard.
+                MessageWindow.Do_Show_Ex_Messages_Dialog(ex, "The settings could not be copied to the clipboard!");
+                return;
+            }
+            MessageBox.Show
+                (
+                  owner,
+                  design.Part_Name + " settings copied to the clipboard.",
+                  Copy_Settings_Command.Text,
+                  MessageBoxButton.OK,
+                  MessageBoxImage.Information
+                );
         }
 
         /// <summary>
